The multi-line value page gives its text box a fixed height of 70, so anything longer than a few lines has to be read and edited through a small slot, and there is no way to enlarge it. Let the user make the box taller, up to three times its present height, with the mouse or the keyboard, and never smaller than it is today. The first page should open at today's height. A height the user picks should carry over to pages opened later, until the program closes. An extra tab stop and a slightly taller page are acceptable.

The constructor sets `_k2txtMultiLineValue.Height` to 70 and, on the next line, lets the box accept the Return key. Those two settings pull against each other. The page invites several lines of text, then holds the box at a height where only a few of them can be seen at once. Nothing near that assignment changes the height afterwards, and the grid receives only the box and its browser button, so the user has no handle to pull on.

The simplest answer would be a larger constant. That only moves the problem, because short values would then open in a mostly empty box and every user would get a bigger page whether or not it helps. Letting the box grow with its content is another option, but then the page changes shape while someone types, and the browser button's surroundings shift with it. I prefer a height that the user controls and that stays put otherwise.

For the control itself I use a `Thumb` from the WPF primitives, as a thin bar directly under the box. It captures the mouse and reports movement, so I don't have to write that by hand. A `GridSplitter` looks like the natural candidate inside a grid, but it resizes rows, while the height here sits on the box. It would also tie the feature to how the rows of `grdMain` are declared, which I would rather not depend on from code.

The box currently goes straight into row 2 of `grdMain`. If the grip went into the same cell beside it, the two would overlap unless I kept a margin in step with the height. A `StackPanel` avoids this: it takes the cell the box has now and holds the box with the grip below it, so the grip follows the lower edge without any arithmetic. The browser button keeps its own column, its row and its top alignment, and it is still linked to the box through `ContextBrowserButton`.

The one thing that changes structurally is the parent of the box, which becomes the panel instead of the grid. Error display takes the box itself as its argument, so it probably does not care what the parent is. I still want to look at a failed validation on screen to confirm that the marker lands in the right place.

All changes of height go through one method, `ResizeTextBox`, which limits the value to between 70 and 210 and then stores it. The lower bound is the present height, so nobody can end up with less room than today, and pulling the grip all the way up is also the way back to the default. That spares me a separate reset command. The upper bound is three times the default. I don't read the window size, because a page that is sized to its content would report no spare room and the box could never grow. Whether 210 fits comfortably in the modal window that hosts the page has to be checked.

Some values make the behaviour concrete. Today, dragging below the box by 45 units does nothing and the height stays 70. With the grip, a `VerticalChange` of 45 at height 70 gives 115. At height 200 a further change of 30 asks for 230 and yields 210. At height 80 a change of -25 asks for 55 and yields 70.

Adding `VerticalChange` to the current height is correct because the grip moves together with the edge. The event reports the offset from where the grip is now, so once the layout has caught up, the next event carries only the new movement. When a limit holds the box still, the grip stays behind the pointer and the reported offset is measured from there. Pulling back therefore doesn't start to shrink the box until the pointer reaches the grip again.

A mouse-only feature would leave out people who work this wizard from the keyboard. A `Thumb` is not focusable by default, so I turn that on and handle the Up and Down arrows with a step of 14. From 70, one press of Down gives 84, and ten presses reach 210. Both keys are marked as handled, since otherwise the arrows could also move the focus to a neighbouring control. Other keys pass through untouched, which leaves Tab, Enter and Escape to whatever handles them now.

Making the grip focusable has two visible effects. It adds a tab stop after the text box, which is the price of keyboard access. It also means that pressing the mouse on the grip takes the focus away from the box, so a user who enlarges the box in mid-sentence would find the next keystrokes going nowhere. When a drag ends I therefore give the focus back to the box. After keyboard resizing I leave it on the grip, because the user may want to press the arrow again.

The height also has to outlive the page. The attributes view constructs a new page from the current value and the attribute's name, and it disposes of the page as well, so a height kept on the instance would be lost and the user would drag again for every attribute. I keep it in a static field that starts at 70 and is updated by `ResizeTextBox`. The constructor applies that field where it assigns the literal today. It is used only from UI code, so I see no need for locking, and I don't write it to any settings, because a layout preference of this size does not justify a stored format.

The order of initialisation deserves a thought. `OnInitialized` probably runs while the markup loads, before the constructor body reaches the height. That is harmless here: setting up the panel and the grip reads no height, and the events that do read it can only come from a user acting on the displayed page, by which time the constructor has finished. The panel and the grip are created in field initialisers, just as the box and the button are.

`Dispose` nulls the text box when disposing, and the new handlers all reach for it. I detach them next to the existing removal of the `Loaded` handler, before the box is disposed, so that a late drag or key event cannot meet a null field. Detaching a handler a second time is harmless, so repeated disposal needs nothing extra. The constructor signature stays as it is, the box still receives its cloned value, and reading the result and setting the parent window go on as they do now.

A test should construct the page and find the box at 70 with the grip below it in the same panel. It should then raise drag events and check 115, 210 and 70 for the inputs above, and press Down once from 70 to get 84. A second page created after a resize should open at the chosen height. Because that height is static, each test has to bring it back to 70 when it finishes, or the order of the tests will affect the results. The look of the grip and the focus after a real drag are better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits a multi-line field value in a K2TextBox created in code, with formatting off and the
  * Return key accepted. The constructor loads the box with multiLineValue.Clone, and OnInitialized
- * places the box and its browser button in the grid. The Loaded handler connects host services and
+ * places the box, with a resize grip under it, and its browser button in the grid. The user can
+ * make the box taller with the grip, and the chosen height is used again by pages created later in
+ * the same process. The Loaded handler connects host services and
  * a parent window. OnValidate only checks the value and nothing here writes to multiLineValue, so
  * callers read the edited field through ReturnValue.
  */
@@ -27,6 +29,30 @@
         private SourceCode.Workflow.WizardFramework.Controls.K2TextBox _k2txtMultiLineValue = new SourceCode.Workflow.WizardFramework.Controls.K2TextBox();
         private Button _btnMultiLineValue = new Button();
         /// <summary>
+        /// Holds the text box with the resize grip directly under it, so the grip follows the lower
+        /// edge of the box.
+        /// </summary>
+        private StackPanel _pnlMultiLineValue = new StackPanel();
+        private System.Windows.Controls.Primitives.Thumb _thbResize = new System.Windows.Controls.Primitives.Thumb();
+
+        /// <summary>
+        /// The height of the box until the user resizes it, and the smallest height allowed.
+        /// </summary>
+        private const double DefaultTextBoxHeight = 70;
+        private const double MaximumTextBoxHeight = 210;
+        /// <summary>
+        /// The change in height for one press of an arrow key on the grip.
+        /// </summary>
+        private const double KeyboardResizeStep = 14;
+        private const double ResizeGripHeight = 6;
+
+        /// <summary>
+        /// The height last given to a box. It is static because a new page is created for each
+        /// value that is edited.
+        /// </summary>
+        private static double _lastTextBoxHeight = DefaultTextBoxHeight;
+
+        /// <summary>
         /// When this is null and a host exists, Loaded parents the text box by the host's window
         /// handle instead.
         /// </summary>
@@ -64,9 +90,9 @@
             txbHeading.Text = textBoxHeading;
 
             _k2txtMultiLineValue.EnableFormatting = false;
-            // A fixed height of 70 gives the box space for more than one line, which AcceptsReturn
-            // allows the user to enter.
-            _k2txtMultiLineValue.Height = 70;
+            // The box always has space for more than one line, which AcceptsReturn allows the user
+            // to enter. It opens at the height the user last chose.
+            ResizeTextBox(_lastTextBoxHeight);
             _k2txtMultiLineValue.AcceptsReturn = true;
             _k2txtMultiLineValue.SolriVo = multiLineValue.Clone<SolriVo>();
         }
@@ -75,8 +101,15 @@
         {
             base.OnInitialized(e);
 
-            Grid.SetRow(_k2txtMultiLineValue, 2);
-            grdMain.Children.Add(_k2txtMultiLineValue);
+            _thbResize.Height = ResizeGripHeight;
+            _thbResize.Cursor = System.Windows.Input.Cursors.SizeNS;
+            // A Thumb is not focusable by default; the arrow keys need it to be.
+            _thbResize.Focusable = true;
+
+            _pnlMultiLineValue.Children.Add(_k2txtMultiLineValue);
+            _pnlMultiLineValue.Children.Add(_thbResize);
+            Grid.SetRow(_pnlMultiLineValue, 2);
+            grdMain.Children.Add(_pnlMultiLineValue);
             Grid.SetColumn(_btnMultiLineValue, 2);
             Grid.SetRow(_btnMultiLineValue, 2);
             grdMain.Children.Add(_btnMultiLineValue);
@@ -86,6 +119,10 @@
             _btnMultiLineValue.VerticalAlignment = VerticalAlignment.Top;
             _k2txtMultiLineValue.ContextBrowserButton = _btnMultiLineValue;
 
+            _thbResize.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(_thbResize_DragDelta);
+            _thbResize.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(_thbResize_DragCompleted);
+            _thbResize.KeyDown += new System.Windows.Input.KeyEventHandler(_thbResize_KeyDown);
+
             Loaded += new RoutedEventHandler(MultiLineTextBox_Loaded);
         }
 
@@ -120,6 +157,11 @@
             if (disposing)
             {
                 Loaded -= new RoutedEventHandler(MultiLineTextBox_Loaded);
+
+                // The grip's handlers use the text box, so they go before it is nulled.
+                _thbResize.DragDelta -= new System.Windows.Controls.Primitives.DragDeltaEventHandler(_thbResize_DragDelta);
+                _thbResize.DragCompleted -= new System.Windows.Controls.Primitives.DragCompletedEventHandler(_thbResize_DragCompleted);
+                _thbResize.KeyDown -= new System.Windows.Input.KeyEventHandler(_thbResize_KeyDown);
 
                 if (_k2txtMultiLineValue != null)
                 {
@@ -129,6 +171,46 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the height of the text box, kept between the default and the maximum, and remembers
+        /// it for pages created later.
+        /// </summary>
+        private void ResizeTextBox(double height)
+        {
+            double newHeight = Math.Max(DefaultTextBoxHeight, Math.Min(MaximumTextBoxHeight, height));
+
+            _k2txtMultiLineValue.Height = newHeight;
+            _lastTextBoxHeight = newHeight;
+        }
+
+        private void _thbResize_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            // VerticalChange is measured from the grip, which moves with the lower edge of the box,
+            // so it is added to the current height and not to the height at the start of the drag.
+            ResizeTextBox(_k2txtMultiLineValue.Height + e.VerticalChange);
+        }
+
+        private void _thbResize_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            // Pressing the mouse on the grip takes the focus; give it back so typing can go on.
+            _k2txtMultiLineValue.Focus();
+        }
+
+        private void _thbResize_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled is set so that the arrow keys do not also move the focus off the grip.
+            if (e.Key == System.Windows.Input.Key.Down)
+            {
+                ResizeTextBox(_k2txtMultiLineValue.Height + KeyboardResizeStep);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up)
+            {
+                ResizeTextBox(_k2txtMultiLineValue.Height - KeyboardResizeStep);
+                e.Handled = true;
+            }
         }
 
         private void MultiLineTextBox_Loaded(object sender, RoutedEventArgs e)
